The digit conversion for MCQ text has two separate exits that each run the MultiLangText processing, plus a hand-rolled character copy for the Bangla case. Simplify it so the processing step is stated once and cannot drift between languages. Every displayed string must stay the same.

Digits(string) does two jobs that are tangled together. One is the digit swap, which applies only while Loc.CurrentLanguage is "bn"; the other is MultiLangText.Process, which applies always. At present the non-Bangla path returns Process(text) early, while the Bangla path copies every character into a StringBuilder and then returns Process(b.ToString()). The unconditional step is therefore written twice, and anyone changing how the result is processed has to remember both exits.

I want the shape of the method to match the rule: if the language is Bangla, swap the digits in text, then process text in one place. For the swap I use string.Replace with a pair of chars, looped over the ten digits. It states the one-to-one mapping directly and needs no buffer, so the System.Text import, which only the StringBuilder needs, can go too. Moving the StringBuilder loop into a private helper would also leave a single exit, but it keeps the manual copying. The cost of Replace is up to ten passes and an intermediate string for each distinct digit present, which I accept because these are probably short labels such as counts, percentages and clock values.

With "01:02" in Bangla, the present loop builds "০১:০২" and processes that. The new loop turns the zeros first, giving "০1:০2", then the 1, then the 2, and hands the same "০১:০২" to Process. In any other language both versions hand over "01:02" untouched. Passes cannot interfere with each other, since a replaced character is in the Bangla range and never matches a later Latin digit. The length is kept, and text without digits comes through as it was.

HudMcqPanel and HudMcqPicker join the result with Plain and Resolve pieces, so the signature and the returned value must both hold. A test should pin all ten digits in Bangla, a mixed string like "7%" where only the digit changes, and the same input in another language keeping its Latin digits, each compared with MultiLangText.Process of the expected text.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Text;
 using UnityEngine;
 using Utilities.TextRenderSystem;
 
@@ -34,13 +33,14 @@
 
     public static string Digits(string text)
     {
+        if (Loc.CurrentLanguage == "bn")
+        {
+            // Bangla digits start at U+09E6, so '7' becomes U+09ED; one char per char keeps the
+            // length.
+            for (int d = 0; d <= 9; d++) text = text.Replace((char)('0' + d), (char)(0x09e6 + d));
+        }
         // Outside Bangla the digits stay Latin but the text is still processed.
-        if (Loc.CurrentLanguage != "bn") return MultiLangText.Process(text);
-        var b = new StringBuilder(text.Length);
-        // Bangla digits start at U+09E6, so '7' becomes U+09ED; one char per char keeps the
-        // length.
-        foreach (char c in text) b.Append(c is >= '0' and <= '9' ? (char)(0x09e6 + (c - '0')) : c);
-        return MultiLangText.Process(b.ToString());
+        return MultiLangText.Process(text);
     }
 
     /// <summary>Seconds as mm:ss, rounded up and never below zero, in the current language's digits.</summary>
